The change monitor can only report what the controller's undo/redo journal tells it. When a host alters something the journal does not record, or opens content that already differs from what is saved, IsChanged can still be false, or turn false again after an undo, and the user may lose work without a prompt. Callers need a way to declare the monitored state changed, both at any time and right when a monitor is created. That declaration must survive every undo, redo and group rollback until ResetIsChanged is called. Existing callers must see no difference.

Today the monitor's whole idea of "changed" is one signed number. IsChanged returns mVersion != 0, and apart from a reset to 0, mVersion moves only with what the controller's journal reports. That works as long as every relevant modification goes through the journal. It breaks down when the host knows about a modification the journal has never seen, because there is no public way to tell the monitor about it.

The need is visible in the program itself. ProjectChangeMonitor computes its own flag from its ControllerChangeMonitor's IsChanged together with a separate mNonUndoableMonitor, so changes that cannot be undone already have to be tracked beside this class. A host that uses ControllerChangeMonitor directly has to invent the same arrangement. Content recovered from an autosave is probably another case: it differs from the saved file before a single action has run.

Take the example that the comment in the Do case gives. After a reset, Do 2 brings the count to 2 and IsChanged is true; Undo 2 brings it to 0 and IsChanged is false. If the host altered something outside the journal in between, the answer false is wrong, and nothing the host can call on the monitor corrects it. With a mark set after the Do, the count still goes 2 and then 0, but IsChanged stays true after the undo, and it becomes false only once ResetIsChanged runs.

The tempting shortcut is to express the mark through mVersion, by pushing it to some non-zero value. I reject that because the count is arithmetic that later events continue to work on. If marking simply added 1 to a count of 0, a following undo of one step would cancel it exactly. A very large number would resist that, but not the UndoRestore case, which assigns mHeldVersion to mVersion outright.

That second case is worth spelling out. After a reset the count is 0; Do 1 saves 0 as the held count and moves to 1. Suppose the mark then sets mVersion to 1000. When the group is rolled back, UndoRestore puts the count back to 0 and the mark is gone. With a separate boolean the rollback still restores 0, which is correct for the journal, and IsChanged remains true because the boolean is not part of what is saved and restored. So I keep two independent facts, mVersion for the journal and mIsMarkedChanged for the caller's declaration, and IsChanged is true when either says so.

The public entry point is MarkAsChanged. It has no counterpart that withdraws only the mark, because the class already has one operation that means "this is the new clean state", and that is ResetIsChanged. A second way to become clean would raise the question of what a half-cleared monitor means. The reset therefore clears the flag right beside mVersion = 0, before SealCurrentAction. If sealing throws, the count has already been cleared today, and the flag then shares that outcome instead of leaving the two facts out of step.

ResetIsChanged refuses to work while the controller is changing its journal or while another reset is running. I do not carry that refusal over to marking. Code that runs as part of an action is a likely place to discover a modification that cannot be undone, and an exception there would be unhelpful. Setting a flag also does not disturb the journal, whereas a reset moves the reference point in the middle of a change.

Marking does take the controller's JournalChangeLock, the lock the reset holds according to the summary at the top. Without it, a mark from another thread could land between the reset's reading of the old state and its clearing of the flag, and be wiped without the caller knowing which came first. With it, the mark falls either wholly before or wholly after the locked part of the reset. A C# lock can be entered again by the thread that owns it, so a call made from inside a change on the same thread does not block itself. The notification is raised after the lock is released, so that subscribers do not run while it is held.

Notifications must keep their present meaning, which is that IsChangedChanged signals a flip of IsChanged. MarkAsChanged therefore reads IsChanged before setting the flag and raises the event only if it was false. Marking twice, or marking when the count is already 2, raises nothing. Undoing back to 0 while marked is also no flip, since IsChanged is true on both sides of it.

For content that is dirty from the start, calling MarkAsChanged after construction would work, but the monitor would briefly claim to be clean. A second constructor with a boolean closes that gap and sets the flag before the listener is even created. The one-argument constructor delegates to it with false, so GlobalInterfaceScope and ProjectChangeMonitor, which both pass just a controller, keep a monitor that starts unmarked. A null controller still produces an ArgumentNullException naming "controller". I prefer a real overload to an optional parameter because the existing constructor signature then stays in place for assemblies already compiled against it.

A few comments become inaccurate and need care. The summary at the top says that mVersion is 0 exactly when nothing has changed, which is now true only of the journal. The example in the Do case calls a count of 0 "unchanged again", so a remark ahead of the switch has to say that a marked monitor still reads as changed at 0. The documentation of ResetIsChanged should mention that it removes a mark, since that is the only way to do so.

Tests should pin down the mark against two ways the count can return to 0: Do 2 then Undo 2, and a Do followed by UndoRestore, both with IsChanged still true. They should check that one event is raised when a clean monitor is marked, none when it is marked again, and one when the reset makes it clean. A monitor constructed as marked should report true at once and false after ResetIsChanged, and one built with only a controller should start at false.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether an ActionController's undo/redo journal has moved away from the last reset point.
- * It keeps a signed step count, mVersion, that is 0 exactly when nothing has changed. A private
- * Listener receives journal events through ControllerJournalChangedEventManager and passes them to
- * handleChange. handleChange adjusts the count and raises IsChangedChanged whenever IsChanged
- * flips. ResetIsChanged sets a new reference point while holding the controller's
- * JournalChangeLock.
+ * It keeps a signed step count, mVersion, that is 0 exactly when the journal is back at that point,
+ * and a flag, mIsMarkedChanged, with which a caller declares a change the journal does not know of.
+ * The monitor is changed when either says so. A private Listener receives journal events through
+ * ControllerJournalChangedEventManager and passes them to handleChange. handleChange adjusts the
+ * count and raises IsChangedChanged whenever IsChanged flips. ResetIsChanged sets a new reference
+ * point and clears the flag while holding the controller's JournalChangeLock.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,28 @@
 		/// <exception cref="T:System.ArgumentNullException">
 		/// <paramref name="controller"/> is <see langword="null"/>.
 		/// </exception>
-		public ControllerChangeMonitor( ActionController controller ) {
+		public ControllerChangeMonitor( ActionController controller )
+			: this( controller, false ) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ControllerChangeMonitor"/> class
+		/// which can be marked as changed from the start.
+		/// </summary>
+		/// <param name="controller">
+		/// The controller to monitor.
+		/// </param>
+		/// <param name="isMarkedChanged">
+		/// <see langword="true"/> to start out as if <see cref="MarkAsChanged"/> had been called,
+		/// for example for content that already differs from its saved form.
+		/// </param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="controller"/> is <see langword="null"/>.
+		/// </exception>
+		public ControllerChangeMonitor( ActionController controller, bool isMarkedChanged ) {
 			if( controller == null ) { throw new ArgumentNullException( "controller" ); }
 			mController = controller;
+			mIsMarkedChanged = isMarkedChanged;
 			// The monitor keeps the listener in a field because weak event managers hold listeners
 			// only weakly; the listener in turn holds the monitor strongly.
 			mListener = new Listener( this );
@@ -35,14 +55,38 @@
 
 		/// <summary>
 		/// Gets whether the controller's state has changed
-		/// since the last pass of the monitor.
+		/// since the last pass of the monitor, or has been marked as changed.
 		/// </summary>
 		public bool IsChanged {
-			get { checkDisposed(); return mVersion != 0; }
-		}
-
-		/// <summary>
-		/// Resets the monitor.
+			get { checkDisposed(); return mIsMarkedChanged || mVersion != 0; }
+		}
+
+		/// <summary>
+		/// Marks the monitor as changed until the next call to <see cref="ResetIsChanged"/>,
+		/// whatever is done, undone or redone in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// Use this for changes which the controller's journal does not record. Unlike
+		/// <see cref="ResetIsChanged"/>, it is not refused while the controller is changing
+		/// its journal.
+		/// </remarks>
+		/// <exception cref="T:System.ObjectDisposedException">
+		/// The monitor has been disposed.
+		/// </exception>
+		public void MarkAsChanged() {
+			checkDisposed();
+			bool oldChanged;
+			// The lock keeps a mark from another thread from being lost halfway through a reset.
+			// The event is raised only after the lock is released.
+			lock( mController.JournalChangeLock ) {
+				oldChanged = IsChanged;
+				mIsMarkedChanged = true;
+			}
+			if( !oldChanged ) { OnIsChangedChanged( EventArgs.Empty ); }
+		}
+
+		/// <summary>
+		/// Resets the monitor. This also removes a mark set by <see cref="MarkAsChanged"/>.
 		/// </summary>
 		public void ResetIsChanged() {
 			checkDisposed();
@@ -55,6 +99,7 @@
 				try {
 					mIsChanging = true;
 					mVersion = 0;
+					mIsMarkedChanged = false;
 					mController.SealCurrentAction();
 				} finally { mIsChanging = false; }
 			}
@@ -71,6 +116,8 @@
 
 			bool oldIsChanged = IsChanged;
 
+			// The cases below move only the count. While mIsMarkedChanged is set, the monitor
+			// stays changed even when the count returns to 0.
 			switch( e.ChangeType ) {
 				case ControllerJournalChangeType.Do:
 					// Do saves the previous count for UndoRestore and adds e.Count. For example:
@@ -91,7 +138,8 @@
 					mVersion = mController.ActionJournal.Count + 1;
 					break;
 				case ControllerJournalChangeType.UndoRestore:
-					// Goes back to the count saved by the most recent Do.
+					// Goes back to the count saved by the most recent Do. A mark set since that Do
+					// is kept, because it is not part of the count.
 					mVersion = mHeldVersion;
 					break;
 			}
@@ -136,6 +184,10 @@
 
 		// Used when "undoing" a group to restore the version.
 		private int mHeldVersion;
+
+		// Whether a caller has declared a change which the journal does not record.
+		// Only a reset clears this.
+		private bool mIsMarkedChanged;
 
 		// Whether we are making a change right now.
 		private bool mIsChanging;
